The display names of the non-printing ASCII characters can only be read one way: from enum member to text. Code holding a name such as "SP" or "LF" has to try the members one after another and compare texts itself. Please offer the opposite lookup next to the existing one, so that both directions share one set of names. It should match exactly the texts given out today, case included, and reject anything else, a raw space too, with an ArgumentException that says which name was not recognised. The existing member-to-name behaviour must stay as it is.

The header comment says the names serve both directions, showing a code and finding the code for a name, yet the class offers only GetString, which goes from member to text. Whoever starts from the text has to build the other half. AsciiCode does so today by comparing its input with GetString(value), and any other code that receives a name would need to repeat that comparison. The rule for what counts as a match then lives with the callers, although the names themselves live here. I want the reverse lookup to sit beside GetString, as a public static method called GetCharacter.

The main choice is where the reverse names come from. A second switch from text to member would suit the look of the file, but it would spell every name twice, and a slip in one copy would make the two directions disagree without any compile error. So I fill a dictionary by walking the enum's members and asking GetString for each text. The switch stays the only place where a name is written, and whatever it returns for a member is the key under which that member is found.

Enum.Parse looks tempting, because the comment in GetString says each text is exactly the member's identifier. It is looser than what is wanted, though: it also accepts numeric text such as "10", ignores surrounding white space, and takes comma-separated lists. None of those is a display name. It would also tie the lookup to the identifiers instead of the displayed texts, which match today only because the switch keeps them equal. A dictionary with an ordinal comparer accepts the exact texts and nothing more, which agrees with the case-sensitive rule the comment already states.

Some inputs make this concrete. At present NotDisplayedAsciiCharacter.SP gives "SP" through GetString, and nothing in the class accepts "SP" and hands back the member. Afterwards GetCharacter("SP") returns NotDisplayedAsciiCharacter.SP and GetCharacter("DEL") returns NotDisplayedAsciiCharacter.DEL. GetCharacter("lf") throws an ArgumentException whose message contains "Unknown character name: lf", since only "LF" is a key. A single raw space is refused in the same way, because the space is known by its name and not by itself. A null name fails inside the dictionary with ArgumentNullException, which is itself an ArgumentException, so I add no separate check.

The moment at which the table is built matters. GetString throws for a value without a case, and if the enum ever gains a member that the switch lacks, filling the table runs into that throw. In a plain static initializer the failure would surface as a type initialization error and take GetString down for every member as well. Wrapping the table in Lazy puts the work off until the first GetCharacter call, so such an omission breaks only the new lookup. By default Lazy also lets several threads ask at once and still publishes a single table, which is never altered after it is filled.

This makes one existing comment incomplete. The default branch is described as reached only by an integer cast outside the listed members; a member without a case can now arrive there while the table is being filled, so the comment has to say that. The bare ArgumentException in that branch stays, as do the switch and the signature of GetString, so the calls in AsciiCode compile and get the same texts as before. Moving AsciiCode over to the new lookup is a separate step, because its own handling of printable input would have to be checked first.

A test should pin the round trip: for every value of the enum, GetCharacter(GetString(value)) equals that value. This also catches a member added without a case, and two members given the same text, because Add refuses a duplicate key. Beyond that I would assert that "lf", a raw space, an empty string and "10" each throw ArgumentException, and that the message carries the rejected name. One more case, an out-of-range cast still throwing ArgumentException from GetString, guards the old direction.

@@ -2,8 +2,10 @@
  * Gives the display name of each non-printing ASCII character in the NotDisplayedAsciiCharacter
  * enum. AsciiCode uses these names in both directions: to show a code that has no printable
  * character, and to find the code for a name passed to ToHexString.
+ * GetString goes from a member to its name, GetCharacter from a name back to its member.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BRIVIRIO
 {
@@ -12,10 +14,16 @@
     /// </summary>
     public static class NotDisplayedAsciiCharacterExtension
     {
+        // Members by display name. Filled from GetString on the first lookup, so that each name
+        // is written only once, in the switch below.
+        private static readonly Lazy<Dictionary<string, NotDisplayedAsciiCharacter>> membersByName =
+            new Lazy<Dictionary<string, NotDisplayedAsciiCharacter>>(CreateMembersByName);
+
         public static string GetString(this NotDisplayedAsciiCharacter target)
         {
             // Each returned text is exactly the member's identifier. AsciiCode compares these
-            // texts case-sensitively, so "LF" matches and "lf" does not.
+            // texts case-sensitively, so "LF" matches and "lf" does not. GetCharacter follows
+            // the same rule.
             switch (target)
             {
                 case NotDisplayedAsciiCharacter.NUL: return "NUL";
@@ -55,10 +63,36 @@
                 // or control character finds no matching name and throws.
                 case NotDisplayedAsciiCharacter.SP: return "SP";
                 case NotDisplayedAsciiCharacter.DEL: return "DEL";
-                // Reached by an integer cast to the enum that is not one of the listed members.
+                // Reached by an integer cast to the enum that is not one of the listed members,
+                // or from CreateMembersByName if a new enum member has no case here.
                 default:
                     throw new ArgumentException();
             }
         }
+
+        /// <summary>
+        /// 表示名に対応する、画面に表示されない文字を返す
+        /// </summary>
+        /// <param name="name">GetString が返す表示名 (大文字と小文字を区別する)</param>
+        public static NotDisplayedAsciiCharacter GetCharacter(string name)
+        {
+            // A raw space or control character is not a name: a space is found only as "SP".
+            NotDisplayedAsciiCharacter target;
+            if (!membersByName.Value.TryGetValue(name, out target))
+            {
+                throw new ArgumentException("Unknown character name: " + name, "name");
+            }
+            return target;
+        }
+
+        private static Dictionary<string, NotDisplayedAsciiCharacter> CreateMembersByName()
+        {
+            var members = new Dictionary<string, NotDisplayedAsciiCharacter>(StringComparer.Ordinal);
+            foreach (NotDisplayedAsciiCharacter member in Enum.GetValues(typeof(NotDisplayedAsciiCharacter)))
+            {
+                members.Add(member.GetString(), member);
+            }
+            return members;
+        }
     }
 }
